An interrupt that reaches WriteWithRetry after the item has been written can start a new attempt, so the same item may be written twice. Only an interrupt during the wait itself ends the call. The trace shows the same text in both cases, and any other exception leaves without saying which pair was involved or whether its item was written. Once an attempt has written its item, any interrupt should end the call. The trace and escaping exceptions should identify the pair and the state of the write. Exception types and messages must stay as they are.

WriteWithRetry treats an interrupt in two ways, and the choice depends on where the thread is blocked rather than on what the attempt has achieved. An interrupt during Monitor.Wait is caught right there and breaks out of the loop. An interrupt anywhere else inside the outer try reaches the last catch, which writes a trace line and lets the loop run again.

The second way is right only while the item is still unwritten. The call to fvil comes after fvib has already written the item, but it stands outside the inner try. If fvil blocks and the thread is interrupted there, the outer catch starts another attempt, and that attempt can call fvib with the same item again. Whether fvil really blocks has to be checked in the base class, but a method called at the limit, just before a wait, probably takes a lock or signals someone.

Sleep(-1) has the same problem. After a pulse ends the wait and fvic is not zero, the writer goes on to the sleep with its item already written. The interrupt that ends the sleep then leads to a second write. For a refused item that interrupt is the intended signal to try again, so the catch needs to know which of the two cases it is handling.

I therefore record the fact that matters, namely whether the current attempt has got past fvib. A local itemWritten is declared inside the loop, so it starts as false for each attempt, and it becomes true directly after fvib returns. The outer catch returns when it is true and retries when it is false. Moving fvil into the inner try would be a smaller change, but it would leave the sleep case wrong and keep two places that decide the same question.

With that flag, the inner catch around Monitor.Wait has no job left. Wait reacquires the lock before it throws, the existing finally releases it, and the outer catch returns because the item has been written. The call still ends as it does today, and the looked-up interrupt text is still traced. That trace line now comes after the lock has been released, which is harmless.

Take a pair with first value 3 and second value 7, a non-null fvhy, fvhx at 4, and a count of 4 after the write. The test fvic() < fvhx() is false, so fvil runs. If it is interrupted, the present code loops and calls fvib with 7 and the same item again, provided fvin is false and fvif still accepts 3. Under the new code the call returns after one write, and the trace gains "Interrupted, write ends: pair (3, 7), item written". If the interrupt arrives before the write, the loop continues as it does now, and the trace says "Interrupted, retrying: pair (3, 7), item write not completed".

Other exceptions are a matter of information, not of control flow. If fvib throws an IOException for that pair today, the exception passes through with nothing about the pair or the state of the write. Wrapping it would change the type that callers can catch, so I put the description into the exception's Data under the key "RetryingWriter" and rethrow with a bare throw. The caller still gets the same IOException with the same message, plus the text "pair (3, 7), item write not completed". I choose "not completed" rather than "not written" because fvib may fail halfway. The runtime can hand out a read-only Data dictionary for a few preallocated exceptions, and assigning to it would throw and hide the real failure, so IsReadOnly is checked first.

Two limits are worth stating. If fvil is interrupted, its own work may be unfinished, and the call no longer reaches it again by way of a repeated write. I think that is better than a duplicate item, but it still has to be checked what fvil leaves behind. Also, a pulse followed by a zero fvic still leads to fvig and a new attempt, as the class summary describes. That is the documented retry and involves no error, so I leave it alone.

The program creates these writers as sinks and also hands one to a BlockingResourcePool. The constructors and the signature of WriteWithRetry do not change, so that code needs no adjustment. The class summary and the comments at the wait and the sleep do need new wording, because the catch now decides between returning and retrying.

A test should interrupt the thread in fvil, in the wait, and in the sleep after a pulse with a non-zero count, and expect exactly one fvib call each time. It should also interrupt a sleeping writer whose item was refused, and expect a further attempt. Finally, it should let fvib and then fvil throw, and check that the same exception object arrives with "item write not completed" in the first case and "item written" in the second.

@@ -4,6 +4,9 @@
 /// null or fvif accepts the pair's first value, and returns if fvic is still below fvhx; otherwise
 /// it calls fvil and waits. Afterwards, or when the write was refused, a zero fvic triggers fvig
 /// and a new attempt, while any other count sleeps until the thread is interrupted.
+/// An interrupt ends the call if the current attempt has written the item, and starts a new attempt
+/// otherwise. Any other exception leaves unchanged, except that its Data entry "RetryingWriter"
+/// names the pair and tells whether the item was written.
 /// </summary>
 internal sealed class RetryingWriter<TItem> : IFrameSink<TItem> where TItem : class
 {
@@ -29,6 +32,9 @@
         object lockObject = null;
         while (true)
         {
+            // Belongs to one attempt: true once fvib has returned. The catch blocks below use it to
+            // tell an interrupt or failure after the write from one before it.
+            bool itemWritten = false;
             if (fvin())
             {
                 TraceLog.Write(StringTable5.Lookup(-844418489), this);
@@ -51,6 +57,7 @@
                             TraceLog.Write(message, argument);
                         }
                         fvib(pair.GetSecond(), item);
+                        itemWritten = true;
                         // With fvhx at 4, a count of 3 after the write returns at once, while a
                         // count of 4 goes on to fvil and the wait.
                         if (fvhy() == null || fvic() < fvhx())
@@ -58,18 +65,11 @@
                             break;
                         }
                         fvil();
-                        try
-                        {
-                            TraceLog.Write(StringTable5.Lookup(-844418453), this);
-                            // Wait releases the lock while waiting, so other writers can proceed;
-                            // Thread.Interrupt ends the wait, and that ends the retry loop.
-                            System.Threading.Monitor.Wait(currentLock);
-                        }
-                        catch (System.Threading.ThreadInterruptedException)
-                        {
-                            TraceLog.Write(StringTable5.Lookup(-844418683), this);
-                            break;
-                        }
+                        TraceLog.Write(StringTable5.Lookup(-844418453), this);
+                        // Wait releases the lock while waiting, so other writers can proceed;
+                        // Thread.Interrupt ends the wait, and the outer catch then returns,
+                        // because the item has been written.
+                        System.Threading.Monitor.Wait(currentLock);
                     }
                     if (fvic() == 0)
                     {
@@ -86,14 +86,45 @@
                     }
                 }
                 TraceLog.Write(StringTable5.Lookup(-844418649), this);
-                // Sleep(-1) never times out; only an interrupt, caught below, ends it and starts
-                // another attempt.
+                // Sleep(-1) never times out; only an interrupt, caught below, ends it. The catch
+                // starts another attempt unless this one has written the item.
                 System.Threading.Thread.Sleep(-1);
             }
             catch (System.Threading.ThreadInterruptedException)
             {
                 TraceLog.Write(StringTable5.Lookup(-844418683), this);
+                if (itemWritten)
+                {
+                    // Another attempt would write the same item again.
+                    TraceLog.Write("Interrupted, write ends: " + DescribeWrite(pair, itemWritten), this);
+                    return;
+                }
+                TraceLog.Write("Interrupted, retrying: " + DescribeWrite(pair, itemWritten), this);
+            }
+            catch (System.Exception error)
+            {
+                // Data is read-only on a few exceptions that the runtime preallocates; assigning
+                // to it there would throw and hide the real failure.
+                if (!error.Data.IsReadOnly)
+                {
+                    error.Data["RetryingWriter"] = DescribeWrite(pair, itemWritten);
+                }
+                throw;
             }
         }
     }
+
+    /// <summary>
+    /// Names the pair and the state of its item for trace lines and exception data. A write that
+    /// fvib did not finish counts as not completed, since it may have failed halfway.
+    /// </summary>
+    private static string DescribeWrite(IntPair pair, bool itemWritten)
+    {
+        return string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "pair ({0}, {1}), {2}",
+            pair.GetFirst(),
+            pair.GetSecond(),
+            itemWritten ? "item written" : "item write not completed");
+    }
 }
